Describing a zone frontier that accepts pylons everywhere takes four separate assignments today, one each for the child border, parent border, straight middle and transition middle. Missing one leaves a half-configured frontier with no hint that anything was forgotten. The parent and child zone ids have the same problem, although a frontier normally needs both.

Make it possible to assign related members together: pylon acceptance for both borders, for both middles or for the whole frontier from one value, and the two zone ids as a pair. The existing single-member assignments must keep working exactly as they do now.

The present code offers one descriptor per settable member of CGameCtnZoneFrontier, or two in the case of BlockInfoFrontier, each consisting of a name, a setter and an optional copy delegate. That is the right base, but it is also the only granularity there is. The comment above the cached4 return says as much for the pylon flags: four *_AcceptPylons descriptors, the same pattern, each with its own field. Nothing expresses that those four members answer one question about four parts of the same frontier.

The cost shows when someone wants the plain case. Suppose a frontier should accept pylons everywhere. Under the present lines that means four descriptors, each given true. If only three are used and FrontierTransitionMiddle_AcceptPylons is forgotten, that member simply keeps whatever value the node already has. No setter knows about its neighbours, so nothing flags the gap. With one descriptor for the whole frontier, a single true reaches all four members, and a single false clears all four.

The zone ids have a milder form of the same gap. The ChildZoneId setter writes one string and the ParentZoneId setter writes another, each without regard for the other. A frontier that lies between "Grass" and "Water" needs two assignments now. With a pair, the value ("Grass", "Water") puts "Grass" in ParentZoneId and "Water" in ChildZoneId in one go.

I choose the groups partly by how the members are used. The builder passes all four pylon assignments with SupportedGames3, and both zone id assignments with SupportedGames1. Each group therefore sits inside one set of supported games, and a grouped assignment can be gated with the same single argument that its members use. That also rules out a tempting third group: ParentZoneId with BlockYOffsetFromParent. Those two go through SupportedGames1 and SupportedGames3 respectively, so a combined value would have no honest gate.

For the pylons I want three groups and not just one. Borders and middles are distinct in the member names themselves, and wanting pylons on the borders but not in the middle is a reasonable request. A borders group given true and a middles group given false covers that with two assignments. The whole-frontier group covers the uniform case with one. Any finer mix still has the single-member descriptors.

The alternative would be one descriptor taking four booleans as a tuple. I decide against it because it saves very little: the caller still spells out four values, and four booleans in a row are easy to misorder. A single bool for a named group cannot be misordered. For the ids a tuple is unavoidable, since the two strings differ, so I name its elements ParentZoneId and ChildZoneId. A caller who builds the value with those names can read which is which, and the setter reads them by name as well.

I also consider having the grouped setters go through the existing descriptors and invoke their setters. That would tie the new code to how NodeBuilderProperty exposes its delegate, which I would have to check first, and it gains nothing over assigning the members directly. Two small private methods, one for the borders and one for the middles, are enough. The whole-frontier setter calls both, so the list of members in each group is written down only once.

The copy delegate is null for every group. The comment on the flags already gives the reason for bool, which is a value type. The tuple is also a value type and its contents are strings, which are immutable, so handing it over as is cannot let a caller alter it afterwards. This matches the ChildZoneId and ParentZoneId descriptors, which pass null too.

The name given to each descriptor deserves some care. The single ones carry the member's name, for instance "FrontierChildBorder_AcceptPylons". A group has no single member behind it, so reusing one of those names would be misleading and could collide if the builder keys its pending assignments by name. I give the groups names of their own: "FrontierBorders_AcceptPylons", "FrontierMiddles_AcceptPylons", "Frontier_AcceptPylons" and "ZoneIds". It still has to be checked that nothing looks up a real member from that name; it probably serves only to identify the assignment.

Overlap follows from having both levels. If a builder sets the whole frontier to true and then FrontierStraightMiddle_AcceptPylons to false, the sensible result is three members true and one false. The setters are plain writes, so this holds as long as assignments are applied in the order they were made, which is probably the case but should be confirmed before the builder exposes the groups. The reverse order ends with all four true, because the later, wider write wins.

The pair has an edge of its own: it always writes both ids. The value (null, "Water") sets ParentZoneId to null rather than leaving it alone, just as handing null to the single ParentZoneId descriptor does. I do not treat null as "skip", since that would make it impossible to clear an id through the pair and would differ from the single setters. Anyone who wants to touch one id uses the single descriptor. A node of the wrong type still fails with InvalidCastException, and because each grouped setter performs the cast before its first assignment, no member is written before that failure.

The existing getters keep their names, value types, descriptor names and setters, so every call the builder makes today gets what it got before. The groups are additional, and a builder method has to call them before they are reachable from outside the assembly. Two comments need to follow: the file header should say that grouped descriptors exist and why their names differ, and the remark on the four pylon descriptors should point to the groups that cover them.

Tests should apply each group to a fresh CGameCtnZoneFrontier and check every pylon member, not only those in the group. Borders with true must leave both middles at their earlier value, and middles with true must leave both borders alone. The whole-frontier group should be tried with true and then false on the same node, to prove that it clears as well as sets. For the ids, two different strings are essential, since equal ones would hide a swap. A last case should mix a group with a single-member assignment and pin the order.

@@ -5,7 +5,9 @@
  * that same instance. Setters cast the untyped node to CGameCtnZoneFrontier, so passing any other
  * node type throws InvalidCastException. Plain values, strings and direct node references get null
  * as the copy delegate. The NodeRef and NodeRefList members get a delegate that duplicates the
- * wrapper or list.
+ * wrapper or list. A few grouped descriptors assign several related members from one value. They
+ * carry names of their own, since no single member stands behind them, and every member they set
+ * also keeps its separate descriptor.
  */
 using System.Collections.Immutable;
 using GBX.NET.Engines.Game;
@@ -70,6 +72,23 @@
         }, null));
     }
     
+    /// <summary>
+    /// Holds the descriptor that assigns both zone ids of the frontier in one step. The tuple
+    /// elements are named because two bare strings would be easy to swap.
+    /// </summary>
+    private static NodeBuilderProperty<(string ParentZoneId, string ChildZoneId)> cachedZoneIds;
+    internal static NodeBuilderProperty<(string ParentZoneId, string ChildZoneId)> GetZoneIdsAssignment()
+    {
+        // Both ids are always written, so a null element clears that id. The tuple is a value type
+        // holding strings and needs no copy delegate.
+        return cachedZoneIds ?? (cachedZoneIds = new NodeBuilderProperty<(string ParentZoneId, string ChildZoneId)>("ZoneIds", static (node, value) =>
+        {
+            CGameCtnZoneFrontier frontier = (CGameCtnZoneFrontier)node;
+            frontier.ParentZoneId = value.ParentZoneId;
+            frontier.ChildZoneId = value.ChildZoneId;
+        }, null));
+    }
+    
     private static NodeBuilderProperty<NodeRefList<CGameCtnZoneFusionInfo>> cached3;
     internal static NodeBuilderProperty<NodeRefList<CGameCtnZoneFusionInfo>> GetCompatibleZonesAssignment()
     {
@@ -94,7 +113,8 @@
     internal static NodeBuilderProperty<bool> GetFrontierChildBorder_AcceptPylonsAssignment()
     {
         // The four *_AcceptPylons descriptors follow the same pattern, each with its own cache
-        // field (cached4 to cached7). None has a copy delegate, since bool is a value type.
+        // field (cached4 to cached7). None has a copy delegate, since bool is a value type. The
+        // grouped descriptors below set both borders, both middles or all four members at once.
         return cached4 ?? (cached4 = new NodeBuilderProperty<bool>("FrontierChildBorder_AcceptPylons", static (node, value) =>
         {
             ((CGameCtnZoneFrontier)node).FrontierChildBorder_AcceptPylons = value;
@@ -110,6 +130,19 @@
         }, null));
     }
     
+    /// <summary>
+    /// Holds the descriptor that gives the child border and the parent border the same pylon
+    /// acceptance. The two middle members are left alone.
+    /// </summary>
+    private static NodeBuilderProperty<bool> cachedBorders;
+    internal static NodeBuilderProperty<bool> GetFrontierBorders_AcceptPylonsAssignment()
+    {
+        return cachedBorders ?? (cachedBorders = new NodeBuilderProperty<bool>("FrontierBorders_AcceptPylons", static (node, value) =>
+        {
+            SetBordersAcceptPylons((CGameCtnZoneFrontier)node, value);
+        }, null));
+    }
+    
     private static NodeBuilderProperty<bool> cached6;
     internal static NodeBuilderProperty<bool> GetFrontierStraightMiddle_AcceptPylonsAssignment()
     {
@@ -128,6 +161,33 @@
         }, null));
     }
     
+    /// <summary>
+    /// Holds the descriptor that gives the straight middle and the transition middle the same pylon
+    /// acceptance. The two border members are left alone.
+    /// </summary>
+    private static NodeBuilderProperty<bool> cachedMiddles;
+    internal static NodeBuilderProperty<bool> GetFrontierMiddles_AcceptPylonsAssignment()
+    {
+        return cachedMiddles ?? (cachedMiddles = new NodeBuilderProperty<bool>("FrontierMiddles_AcceptPylons", static (node, value) =>
+        {
+            SetMiddlesAcceptPylons((CGameCtnZoneFrontier)node, value);
+        }, null));
+    }
+    
+    /// <summary>
+    /// Holds the descriptor that gives all four *_AcceptPylons members the same value.
+    /// </summary>
+    private static NodeBuilderProperty<bool> cachedWholeFrontier;
+    internal static NodeBuilderProperty<bool> GetFrontier_AcceptPylonsAssignment()
+    {
+        return cachedWholeFrontier ?? (cachedWholeFrontier = new NodeBuilderProperty<bool>("Frontier_AcceptPylons", static (node, value) =>
+        {
+            CGameCtnZoneFrontier frontier = (CGameCtnZoneFrontier)node;
+            SetBordersAcceptPylons(frontier, value);
+            SetMiddlesAcceptPylons(frontier, value);
+        }, null));
+    }
+    
     private static NodeBuilderProperty<string> cached8;
     internal static NodeBuilderProperty<string> GetParentZoneIdAssignment()
     {
@@ -136,4 +196,17 @@
             ((CGameCtnZoneFrontier)node).ParentZoneId = value;
         }, null));
     }
+    
+    // The two methods below are the only place that lists which members belong to which pylon group.
+    private static void SetBordersAcceptPylons(CGameCtnZoneFrontier frontier, bool value)
+    {
+        frontier.FrontierChildBorder_AcceptPylons = value;
+        frontier.FrontierParentBorder_AcceptPylons = value;
+    }
+    
+    private static void SetMiddlesAcceptPylons(CGameCtnZoneFrontier frontier, bool value)
+    {
+        frontier.FrontierStraightMiddle_AcceptPylons = value;
+        frontier.FrontierTransitionMiddle_AcceptPylons = value;
+    }
 }
